Integers can only be written in decimal, both in type definitions and in text values. A maximum given as 0xFFFF is reported as not being a whole number and the limit ends up at 0, while a value given as 0x10 is rejected and falls back to the default. Masks, flags and register-like limits are naturally hexadecimal or binary, and converting them by hand invites mistakes. Accept 0x and 0b notation, optionally signed, for max, min, default and text values, including a stream token that carries the whole number. Decimal input, error messages and clamping must stay as they are.

Integers reach this type as text by three routes. init reads max, min and default from the definition, deserialize takes a token from a text stream, and tryParse on the instance turns a string into the stored value. The first and the last both call long.TryParse with no number style, so they understand decimal and nothing else. A prefix such as 0x makes the whole text invalid for them.

The result is worse than a plain refusal. In init a failed parse reports that the parameter must be a whole number, but TryParse has already put 0 into the field, so a type whose max is written 0xFFFF carries a max of 0 afterwards. For a value, tryParse returns false with 0 in value, and its comment says the String setter then restores the default. Somebody who writes 0x10 into a type with default 0 gets 0 and no message from those lines.

The obvious short route is long.TryParse with the hexadecimal number style after cutting off the prefix. I don't want it, for two reasons. It reads a full sixteen-digit text as a bit pattern, so sixteen F digits come out as -1, while a shorter run of F digits comes out positive. It also takes no sign. A limit that silently turns negative is exactly the sort of mistake this notation is meant to prevent. Binary would need a second mechanism in any case.

So I accumulate the digits myself into an unsigned magnitude and apply the sign at the end. One loop then serves both radixes, and the only difference between hexadecimal and binary is the number the loop multiplies by. The digit helper returns a huge unsigned value for a character that is no digit, so a single comparison against the radix rejects letters past F, stray spaces and a 2 in a binary number alike.

The meaning of the digits needs a decision. For a signed one-byte type, 0xFF could mean 255 or -1. I take it as 255, a plain magnitude, whatever type the text is meant for. The reader of a limit should not have to know the size to know the number, and init parses the limits without consulting the size. Anyone who wants a negative number writes the sign, as in -0x80, just as in decimal. The comment on the parser states this, because it is the one point where people may expect something else.

Overflow needs care at one place only. The positive side ends at long.MaxValue and the negative side reaches one further, so the permitted magnitude depends on the sign. Before each step I compare the magnitude so far with the limit less the new digit, divided by the radix, which means the multiplication can never wrap. A negative magnitude of two to the sixty-third becomes long.MinValue, and the conversion is explicitly unchecked so that it also holds in a build with overflow checks switched on.

A number too large for a long is a failure, the same answer decimal gives today. I considered clamping it, since values are clamped to the limits anyway, but then the two notations would disagree about the same quantity, and a definition with an absurd limit would lose its error. Changing both is a separate question.

The decimal path must not move at all. Text without a prefix still goes to the same long.TryParse overload, with its handling of white space, signs and culture. In particular 010 remains ten, because a leading zero alone is not a prefix. If prefixed text is malformed, the decimal parser also gets a look at it, and since it knows no x or b it refuses it and leaves 0. That keeps the outcome both callers rely on: false, with 0 in the out argument.

Take a definition with max 0xFFFF. Under the present lines long.TryParse returns false, the error about 'max' is raised and max is 0. Under the new ones the prefix is recognised, four digits accumulate to 65535, no error is raised and max is 65535. A max of 0xFFGG still raises the same message and still leaves 0, because G is not below the radix.

Now take a value on an instance whose type runs from -10 to 10. The text 0b101 makes tryParse return false today; afterwards it gives 5. The text 0x20 is 32, which then goes through saturate and is stored as 10, exactly as the decimal text 32 is. The text -0x5 gives -5. Clamping stays in tryParse after a successful parse, so the new notation cannot slip a value past the limits.

The stream route is less certain. deserialize accepts tokens that the stream classifies as integer or real, and I don't know how the tokenizer classifies 0xFF; it may call it a word, or split it after the zero. I therefore try the prefixed form on the token text first, whatever its class, and write the result through inst.Integer. If the stream delivers the number whole, it is read. If it splits it, the token is just 0 and is treated as it is now, and whether the tokenizer needs work of its own still has to be checked. A token with no valid prefixed number goes on to the existing test of its class.

The parser belongs on the type, since the header comment already says the instance hands its text conversion back to its type. The general entry point is internal because the instance class has to reach it; the prefixed-only form and the digit helper stay private. Nothing in the public surface changes. The renderer pushes Max, Min and Default from the type's properties and the enum code takes its default from the type, so both simply receive the parsed numbers and need no change for this.

Three comments describe long.TryParse or the accepted tokens and would become false, so I reword them along with the code. The error texts stay untouched: a hexadecimal number is still a whole number, so the wording remains right for whatever is refused.

Tests should pin the notation itself: both letter cases of each prefix, both signs, surrounding white space, and a bare 0x with no digits, which must fail. The boundaries matter most: 0x7FFFFFFFFFFFFFFF succeeds, 0x8000000000000000 fails, and -0x8000000000000000 gives long.MinValue. A decimal set including 010 and an oversized number should show identical results before and after. One definition with all three parameters prefixed, and one with a malformed limit that still yields its error and 0, cover init. Finally, a stream holding a prefixed number between two decimal ones would settle the question about the tokenizer.

@@ -4,7 +4,8 @@
  * checks them against the range the size allows, and save/load write them after the base fields in
  * a fixed order. IntegerInstance stores a single long and clamps every write through the type's
  * saturate, so the value stays within [Min, Max]. It hands all text and binary conversion back to
- * its type.
+ * its type. In text an integer may be decimal, 0x hexadecimal or 0b binary, both in a Typedef and
+ * in a value; parseInteger reads all three.
  */
 using System;
 using System.Collections.Generic;
@@ -103,19 +104,20 @@
         }
 
         /// <summary>
-        /// Runs base.init first, then parses each optional parameter with long.TryParse. A bad
-        /// value is reported, but the method still returns true, and the field is left at 0 because
-        /// TryParse writes its out argument even on failure.
+        /// Runs base.init first, then parses each optional parameter with parseInteger, so limits
+        /// and default may be decimal, 0x or 0b numbers. A bad value is reported, but the method
+        /// still returns true, and the field is left at 0 because parseInteger writes its out
+        /// argument even on failure.
         /// </summary>
         public override bool init(Typedef st, TypeManager tm)
         {
             base.init(st, tm);
             CG.serialize_attr = (signed ? "S" : "U") + (size*8).ToString();
-            if(st.max != null && !long.TryParse(st.max, out max))
+            if(st.max != null && !parseInteger(st.max, out max))
                 Type.error(this, st.src_line, "Параметр 'max' должен быть целым числом.");
-            if(st.min != null && !long.TryParse(st.min, out min))
+            if(st.min != null && !parseInteger(st.min, out min))
                 Type.error(this, st.src_line, "Параметр 'min' должен быть целым числом.");
-            if(st.def != null && !long.TryParse(st.def, out def))
+            if(st.def != null && !parseInteger(st.def, out def))
                 Type.error(this, st.src_line, "Параметр 'default' должен быть целым числом.");
 
             if(st.string_length != null)
@@ -226,13 +228,21 @@
         }
 
         /// <summary>
-        /// Takes one token. Integer and real tokens are accepted, and any other token returns false
-        /// after it has been consumed.
+        /// Takes one token. Integer and real tokens are accepted, and so is any token whose whole
+        /// text is a 0x or 0b number. Any other token returns false after it has been consumed.
         /// </summary>
         public override bool deserialize(Instance inst, Libs.StringStream st)
         {
             string tok;
             Libs.StringStream.Token tok_type = st.pop_token(out tok);
+
+            // The text decides here, not the token type the stream gives to a prefixed number.
+            long prefixed;
+            if(parsePrefixed(tok, out prefixed))
+            {
+                inst.Integer = prefixed;
+                return true;
+            }
 
             if(tok_type == Libs.StringStream.Token.IntegerDigit ||
                 tok_type == Libs.StringStream.Token.RealDigit)
@@ -267,6 +277,87 @@
             return true;
         }
         /// <summary>
+        /// Reads an integer from text: "255", "0xFF" and "0b11111111" all give 255. Text without a
+        /// prefix is left to long.TryParse. On failure value is 0.
+        /// </summary>
+        internal static bool parseInteger(string text, out long value)
+        {
+            return parsePrefixed(text, out value) || long.TryParse(text, out value);
+        }
+        /// <summary>
+        /// Reads only 0x and 0b numbers, with an optional sign before the prefix and white space
+        /// around the whole. The digits are a magnitude, not a bit pattern: "0xFF" is 255 whatever
+        /// the size of the type, and -1 is written "-0x1". Anything else, including a number that
+        /// does not fit in a long, returns false with value 0.
+        /// </summary>
+        private static bool parsePrefixed(string text, out long value)
+        {
+            value = 0;
+            if(text == null)
+                return false;
+
+            string body = text.Trim();
+            int pos = 0;
+            bool negative = false;
+            if(body.Length > 0 && (body[0] == '-' || body[0] == '+'))
+            {
+                negative = body[0] == '-';
+                pos = 1;
+            }
+
+            // The prefix takes two characters, and at least one digit must follow it.
+            if(body.Length < pos + 3 || body[pos] != '0')
+                return false;
+
+            uint radix;
+            switch(body[pos + 1])
+            {
+                case 'x':
+                case 'X':
+                    radix = 16;
+                    break;
+                case 'b':
+                case 'B':
+                    radix = 2;
+                    break;
+                default:
+                    return false;
+            }
+
+            // The negative side reaches one further: -0x8000000000000000 is long.MinValue.
+            ulong limit = (ulong)long.MaxValue;
+            if(negative)
+                limit++;
+
+            ulong magnitude = 0;
+            for(pos += 2; pos < body.Length; pos++)
+            {
+                uint digit = digitValue(body[pos]);
+                if(digit >= radix)
+                    return false;
+                // Tested before the step, so the multiplication cannot wrap.
+                if(magnitude > (limit - digit) / radix)
+                    return false;
+                magnitude = magnitude * radix + digit;
+            }
+
+            value = unchecked(negative ? -(long)magnitude : (long)magnitude);
+            return true;
+        }
+        /// <summary>
+        /// Gives 0 to 15 for a hexadecimal digit and uint.MaxValue for any other character.
+        /// </summary>
+        private static uint digitValue(char c)
+        {
+            if(c >= '0' && c <= '9')
+                return (uint)(c - '0');
+            if(c >= 'a' && c <= 'f')
+                return (uint)(c - 'a' + 10);
+            if(c >= 'A' && c <= 'F')
+                return (uint)(c - 'A' + 10);
+            return uint.MaxValue;
+        }
+        /// <summary>
         /// With min -10 and max 10, the value 15 becomes 10 and -20 becomes -10. Max is checked
         /// before min, so if max were below min the result would be min.
         /// </summary>
@@ -395,12 +486,13 @@
             }
         }
         /// <summary>
-        /// On success the parsed value is clamped. On failure TryParse has already written 0 into
-        /// value, and the String setter then restores the default.
+        /// Takes decimal, 0x and 0b numbers. On success the parsed value is clamped. On failure
+        /// parseInteger has already written 0 into value, and the String setter then restores the
+        /// default.
         /// </summary>
         public override bool tryParse(string val)
         {
-            bool check = long.TryParse(val, out value);
+            bool check = IntegerType.parseInteger(val, out value);
             if(check)
             {
                 type.saturate(ref value);
